If reading the setup file or saving the category file fails partway, the open file is never closed and its entry stays in the stream slot that both operations share. From then on, every later setup read and every category save fails as well, until the program restarts. The category file can also end up empty, because nothing buffered is flushed. A failure should still close the file and free the slot. The error should be reported as it is now, and lines already written before the failure should stay in the file.

Both __main_nacitaj_setup and __main_uloz_kateg put their stream into htStreams under "_main_c1". Both release it with the same block: check Contains, Close through Dbasic.IStream, Remove, then System.GC.Collect. That block is the last step of the successful path inside the try. If anything throws between the Add and that block, control jumps straight to the catch. The catch only calls ShowError and sets the return value to "". The stream is never closed and the key is never removed.

This stays broken for the rest of the session. The next Add of "_main_c1" most likely throws, because htStreams probably rejects duplicate keys the way a Hashtable does. For the category writer it is worse: the leaked writer still holds the file open, so building a new CStreamWriter on the same path probably fails even before the Add. Setup reading and category saving are then both dead until the program restarts. Each later attempt only shows a ShowError box that says nothing about the real cause.

The writer can realistically fail inside its loop. Each line is built from item[0] and this.Other.SubString(item, 4, item.Length - 4). An empty item makes item[0] throw IndexOutOfRangeException. An item shorter than four characters passes a negative length to SubString, which probably throws too. The reader is less exposed, because a missing line only comes back as null and is turned into "@eof@". An I/O error during ReadLine still leaves the same gap there.

Take lbxkateg holding "F - Food" and "". Today the first pass writes "F;Food" into the writer. The second pass throws on item[0] and ShowError runs. The writer was opened with append set to false, so the file is already truncated, and "F;Food" most likely sits unflushed in the buffer. The category file ends up empty and "_main_c1" stays taken. With the fix, the catch releases the stream: the writer is closed, which flushes "F;Food", and the key is removed. Once the bad item is gone, the next save works.

I could wrap each read and write sequence in its own try/finally. That would work, but it re-indents both bodies only to move the release. Putting a finally on the outer try is worse, because an exception thrown there would escape the method. That breaks the rule that every method here returns "" and reports through ShowError. So I move the release into one small private method. It has the file's usual try/catch with ShowError, which makes it safe to call from inside a catch block. Both the successful path and the catch path call it, and the two copies of the close block become one.

The catch must not close a stream this method did not open. If the Add itself throws because "_main_c1" is already held by another stream, closing that stream would break whoever owns it. So each method keeps a local bool, streamOpened, set to true right after the Add succeeds, and the catch releases only when it is true. A reader or writer built as the Add argument is still lost when the Add throws. That already happens today and I leave it alone.

Inside the new method, Remove runs in a finally around Close, so the key is freed even if Close throws. Its Contains check makes a second call harmless: if the successful path already released the stream and something later threw, the catch call finds no key and does nothing. GC.Collect stays as it was after a release.

Callers can notice three differences. If Close itself throws, ShowError now names the new method instead of __main_nacitaj_setup or __main_uloz_kateg; both still return "". After a failed save, the file holds the lines written before the failing item instead of most likely nothing. Setup reading and category saving now keep working after one failure. The successful paths make the same calls in the same order. Values assigned from lines read before a failing ReadLine keep those values, as they do today.

The file header says both methods remove the key after closing. It needs to say this now also holds when reading or writing fails. The comment above the release in __main_nacitaj_setup should point out that the catch does the same on failure. The comment above the release in __main_uloz_kateg should say the same and mention that earlier lines are flushed.

A test should call __main_uloz_kateg with an empty item in lbxkateg. It should then check that htStreams no longer contains "_main_c1" and that the file holds the lines before the bad item. It should also check that a second call with a cleaned list writes every line. The same test should show that __main_nacitaj_setup still reads the setup file after the failed save. A second case should put a foreign stream under "_main_c1" before calling __main_uloz_kateg. That stream must still be open and registered afterwards, with ShowError having reported the failed Add.

@@ -4,7 +4,8 @@
  * screen. Controls are kept in htControls under keys made of "_" plus the lowercased
  * FixRuntimeControlName result, which is how every method here finds them. Open files are kept in
  * htStreams under "_main_c1"; the setup reader and the category writer both use that key and
- * remove it after closing. Every method returns a string, "" whether it succeeds or fails, and any
+ * remove it after closing, also when reading or writing fails, so that one failure cannot leave
+ * the key taken for the other. Every method returns a string, "" whether it succeeds or fails, and any
  * exception goes to ShowError with the method's name instead of propagating. __main_saddtextbox
  * takes its scale factors from var__main_screen, which __main_setcontrolsize fills.
  */
@@ -214,10 +215,12 @@
 			string leftHandLine = "" ;
 			string languageLine = "" ;
 			string gsmLine = "" ;
+			bool streamOpened = false ;
 			string functionReturnValue = null ;
 			try {
 				if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir, var__main_subor_setup))) {
 					htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, var__main_subor_setup), System.Text.Encoding.ASCII)) ;
+					streamOpened = true ;
 					((System.IO.StreamReader) htStreams["_main_c1"]).ReadLine() ;
 					
 					languageLine = ((System.IO.StreamReader) htStreams["_main_c1"]).ReadLine() ;
@@ -231,12 +234,9 @@
 					gsmLine = ((System.IO.StreamReader) htStreams["_main_c1"]).ReadLine() ;
 					this.var__main_gsmmodul = gsmLine == null ? "@eof@" : gsmLine ;
 					// Closing the reader and removing its entry frees the "_main_c1" key, which
-					// __main_uloz_kateg also uses.
-					if (htStreams.Contains("_main_c1")) {
-						((Dbasic.IStream) (htStreams["_main_c1"])).Close() ;
-						htStreams.Remove("_main_c1") ;
-						System.GC.Collect() ;
-					}
+					// __main_uloz_kateg also uses. The catch below does the same when a read
+					// fails.
+					__main_zavri_c1() ;
 				}
 				else {
 					// Without a setup file the defaults "EN", "false" and "false" are set first,
@@ -250,6 +250,11 @@
 			}
 			catch (System.Exception ex) {
 				ShowError(ex, "__main_nacitaj_setup") ;
+				// Only a reader opened here is released, so a stream that is already held under
+				// "_main_c1" when the Add fails is left alone.
+				if (streamOpened) {
+					__main_zavri_c1() ;
+				}
 				functionReturnValue = "" ;
 			}
 			return functionReturnValue ;
@@ -415,9 +420,11 @@
 			string line = "" ;
 			string item = "" ;
 			string index = "" ;
+			bool streamOpened = false ;
 			string functionReturnValue = null ;
 			try {
 				htStreams.Add("_main_c1", new CStreamWriter(System.IO.Path.Combine(b4pdir, var__main_cestal+var__main_jazyk_programu+"_gods.lng"), false, System.Text.Encoding.UTF8)) ;
+				streamOpened = true ;
 				index = "0" ;
 				double lastIndex = 0D;
 				// The loop runs from 0 to Count - 1 inclusive. counter and the string index move
@@ -435,15 +442,44 @@
 					index = counter.ToString(cul) ;
 				}
 				// Closing the writer and removing its entry frees "_main_c1" for the next stream.
+				// The catch below does the same when an item cannot be written, so the lines
+				// written before it are flushed and the file is not left open.
+				__main_zavri_c1() ;
+				functionReturnValue = "" ;
+			}
+			catch (System.Exception ex) {
+				ShowError(ex, "__main_uloz_kateg") ;
+				if (streamOpened) {
+					__main_zavri_c1() ;
+				}
+				functionReturnValue = "" ;
+			}
+			return functionReturnValue ;
+		}
+		/// <summary>
+		/// Closes the stream kept in htStreams under "_main_c1" and removes its entry, so the key is
+		/// free for the next stream. Nothing happens when the key is not there. The entry is removed
+		/// even when closing fails, and that failure goes to ShowError, so the method can be called
+		/// from a catch block.
+		/// </summary>
+		private string __main_zavri_c1 ()
+		{
+			
+			string functionReturnValue = null ;
+			try {
 				if (htStreams.Contains("_main_c1")) {
-					((Dbasic.IStream) (htStreams["_main_c1"])).Close() ;
-					htStreams.Remove("_main_c1") ;
+					try {
+						((Dbasic.IStream) (htStreams["_main_c1"])).Close() ;
+					}
+					finally {
+						htStreams.Remove("_main_c1") ;
+					}
 					System.GC.Collect() ;
 				}
 				functionReturnValue = "" ;
 			}
 			catch (System.Exception ex) {
-				ShowError(ex, "__main_uloz_kateg") ;
+				ShowError(ex, "__main_zavri_c1") ;
 				functionReturnValue = "" ;
 			}
 			return functionReturnValue ;
